A stored secret is tied for good to the key it was first encrypted with. Opening it and writing it back only encrypts it under that same key, so replacing a key leaves every existing entry behind. We want an existing entry to be movable from its current key to a new one, keeping its name and content. If the current key fails to decrypt it, the entry must stay untouched.

An instance takes one key when it is built and uses it in both directions: Bytes decrypts on each read and re-encrypts into the record on each write. CreateData adds a new record and LoadData opens an existing one by name, each with a single key argument. Neither has room for a second key, so there is no direct route from one key to another for a record that already exists.

Take a record named "db-password" whose protected string P1 was produced under key A. Today, LoadData with A followed by reading Bytes and assigning the result back produces another string under A. LoadData with B does not help either, because the first read hands P1 to the provider together with B. With a factory called ChangeKey that receives A and B, P1 is decrypted with A, the content is encrypted with B, and the record ends up holding a new string P2. The returned instance carries B, so its Bytes gives the original content.

I prefer a third static factory to a method on an open instance. Swapping the key inside a live object would mean making it mutable, and the factories return ISecureData, so an instance method would also need that interface extended. Creating a fresh record through CreateData under B is no better: it goes through the store's add path for a name that is already taken. Fetching the record and replacing its protected string through Bytes keeps the same record and the write path that already exists, including disposal of the plaintext wrapper.

Order matters here. Both keys are checked first, so a null current key gives an ArgumentNullException naming currentKey before the store is asked for anything, and a null new key is likewise reported under its own name. Decryption then completes before the record is assigned, so an exception from a wrong current key leaves P1 in place. That relies on the provider throwing for a wrong key, which it probably does but which still has to be checked; a provider that returned garbage would have that garbage encrypted under B. Passing the same key twice is harmless and simply encrypts the content again. An instance opened earlier with A should not be used after the move, and the summary says so. The class comment speaks of two factories, so it has to count and describe the third.

A test should create an entry under A, move it to B, and check that the returned instance and a fresh LoadData with B both yield the original bytes. A second should use a provider that throws on decryption and assert that the protected string is unchanged. A third should cover each null key and its parameter name. CreateData and LoadData keep their signatures and behaviour, so existing calls are unaffected. Offering the operation to users of the plugin is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Holds one named entry of a store in encrypted form and converts between plaintext bytes and the
  * store's protected string, using the given encryption provider and key. Instances come only from
- * the two static factories. CreateData encrypts the supplied bytes, adds them to the store and
- * keeps the record it gets back, while LoadData fetches the existing record by name. Both leave
+ * the three static factories. CreateData encrypts the supplied bytes, adds them to the store and
+ * keeps the record it gets back, while LoadData fetches the existing record by name. ChangeKey
+ * also fetches an existing record and re-encrypts its content under another key. All three leave
  * _storeData set; Created, Updated, ProtectedData and Bytes read it, with Bytes decrypting on each
  * read and re-encrypting into the record on each write.
  */
@@ -44,6 +45,30 @@
         {
             var secureData = new SecureData(dataName, key, store, encryptionProvider, log);
             secureData.LoadData();
+            return secureData;
+        }
+
+        /// <summary>
+        /// Re-encrypts an existing record under <paramref name="newKey"/> and returns it opened with
+        /// that key. Instances opened earlier with <paramref name="currentKey"/> must not be used
+        /// afterwards.
+        /// </summary>
+        public static ISecureData ChangeKey(string dataName, IKey currentKey, IKey newKey, IStore store, IEncryptionProvider encryptionProvider, ILogger log)
+        {
+            if (currentKey == null)
+            {
+                throw new ArgumentNullException(nameof(currentKey));
+            }
+            if (newKey == null)
+            {
+                throw new ArgumentNullException(nameof(newKey));
+            }
+            var secureData = new SecureData(dataName, newKey, store, encryptionProvider, log);
+            secureData.LoadData();
+            // Decryption completes before the record is written, so a failure here leaves it as it was.
+            var plainBytes = encryptionProvider.DecryptData(currentKey, secureData._storeData.ProtectedData);
+            // The setter encrypts with newKey and disposes the wrapper.
+            secureData.Bytes = new PinnedArray<byte>(plainBytes);
             return secureData;
         }
 
